Every notification lands on screen the moment it is raised, so a burst of them piles up without limit. A run of field updates or check warnings can bury the page, and all of them then expire at nearly the same moment, before anyone has read them.

Show at most five ordinary timed toasts together. Later ones should wait their turn and appear in order as earlier ones go away. An exact repeat of a toast that is still waiting need not be shown again. Errors, and toasts that stay until removed, must still appear immediately and must not use up the five places.

Today the private Add method builds a ToastMessage, appends it to _messages and raises OnChange, with no check on how many toasts are already there. Messages hands that same list to the view. Nothing between a Show call and the screen can slow a burst down, so the number of toasts on display is simply the number raised and not yet removed.

This matters because some callers naturally raise toasts in bursts. A metadata form announces each field that somebody else updates, and the curation view raises warnings from check failures. The default timeouts are fixed per level, 4000 for success and info and 5000 for warning, so toasts raised together also run out together. Eight info toasts in a row give the reader roughly the same four seconds as one.

Two simpler answers suggest themselves. One is to drop the oldest toast when the list is full, but that silently throws away a message that may have been up for only an instant. The other is to lengthen the timeouts, which makes the pile taller. I prefer to hold the surplus in a queue and let Messages carry only what should be on screen now. Messages keeps its type and meaning for a view, and Remove is already the point where a place becomes free.

Not every toast belongs under the limit. Progress and action toasts use Timeout 0, and a caller may pass 0 to a Show method as well; these stay until something removes them, so five of them could block the queue indefinitely. A caller also needs its progress toast listed immediately, because it goes on to update that instance. Errors are the messages a user should least have to wait for. So one predicate, CountsTowardLimit, is true only for a positive Timeout and a level other than Error. It decides both who waits and who occupies a place.

Take eight different ShowInfo calls on an empty service. Under the present code Messages ends with eight entries and OnChange fires eight times. With the limit, the first five are listed with one OnChange each, and the other three go to _waiting with no event, since nothing the view renders has changed. If ShowError follows, it is listed straight away as a sixth entry, and the three info toasts keep waiting behind it.

When the first of those five info toasts is removed, the present Remove takes it out and raises OnChange. The new one takes it out, moves the sixth info toast from the queue to the end of _messages, and then raises OnChange once, so the view sees the swap as a single step. Two toasts are left waiting. Removing the error instead frees no place: HasRoom still finds five counted toasts, and the loop in ShowWaiting stops before it moves anything.

Order needs a little care. A fresh toast must not slip in ahead of those already queued. Because Remove refills the list before it raises OnChange, a free place and a non-empty queue never exist together once control returns to a caller or reaches a handler. Add can therefore test for room alone, without looking at the queue. A handler that shows another toast from inside OnChange also finds the list already topped up, and its toast goes to the back.

Queueing brings one new annoyance: the same sentence could wait many times over, for instance when somebody edits one field repeatedly, and then play back long after it mattered. So Hold skips a toast whose message, detail, level and timeout all equal those of one still waiting. With five toasts listed, two calls to ShowInfo("Checks cancelled") leave a single entry in the queue. I compare only with waiting toasts, not with listed ones, because a listed toast may be about to vanish and the repeat would then be lost. Below the limit, repeats are listed separately as they are now.

The design leans on the toast host. It walks Messages and calls Remove, and it probably starts each countdown when it first sees a toast in that list, which would give a held toast its full time once it appears. That still has to be checked, because a toast can now enter the list during a Remove and not only during a Show call. A long run of distinct warnings will also take a while to play out, five at a time. I accept that in return for losing none of them.

Tests should pin down the boundary first: five timed toasts are all listed, and the sixth is not and raises no event. After one removal the sixth is listed last, with exactly one OnChange. Errors and toasts with Timeout 0 should be listed while the five places are full, and should not reduce the room when they come first. A repeat should be skipped while its twin waits, yet kept if its timeout differs. Removing a toast that is not in the list should still raise nothing and move nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps an in-memory list of toast notifications and raises OnChange after every add, update or
- * actual removal, so a view can re-render from Messages. The Show methods build a ToastMessage
+ * Keeps an in-memory list of toast notifications and raises OnChange after every change to that
+ * list or to a toast in it, so a view can re-render from Messages. At most five timed toasts
+ * below error level are listed together; later ones wait without raising OnChange and move into
+ * the list, oldest first, as earlier ones are removed. The Show methods build a ToastMessage
  * with a default timeout for each level (4000 for success and info, 5000 for warning, 6000 for
  * error) unless the caller passes one.
  */
@@ -8,10 +10,19 @@
 
 public sealed class ToastService : IToastService
 {
+    // Errors and toasts that stay until removed are not counted, see CountsTowardLimit.
+    private const int MaxTimedToasts = 5;
+
     private readonly List<ToastMessage> _messages = new();
+
+    // Timed toasts that found no room in _messages, oldest first.
+    private readonly Queue<ToastMessage> _waiting = new();
 
     public event Action? OnChange;
 
+    /// <summary>
+    /// The toasts to show now. Toasts that still wait for a place are not included.
+    /// </summary>
     public IReadOnlyList<ToastMessage> Messages => _messages;
 
     public void ShowSuccess(string message, int? timeout = null)
@@ -20,6 +31,9 @@
     public void ShowSuccess(string message, string detail, int? timeout = null)
         => Add(message, ToastLevel.Success, timeout ?? 4000, detail);
 
+    /// <summary>
+    /// Errors never wait: they are listed immediately, however many toasts are already there.
+    /// </summary>
     public void ShowError(string message, int? timeout = null)
         => Add(message, ToastLevel.Error, timeout ?? 6000);
 
@@ -31,7 +45,8 @@
 
     /// <summary>
     /// Progress and action toasts use Timeout 0 and are returned so the caller can later update or
-    /// remove that same instance. Progress toasts are also marked not dismissable.
+    /// remove that same instance. Progress toasts are also marked not dismissable. Neither kind
+    /// waits for a place or takes one from the timed toasts.
     /// </summary>
     public ToastMessage ShowProgress(string message, string? detail = null)
     {
@@ -76,15 +91,48 @@
 
     public void Remove(ToastMessage message)
     {
-        // OnChange fires only when the toast was actually in the list.
-        if (_messages.Remove(message))
-            OnChange?.Invoke();
+        // OnChange fires only when the toast was actually in the list, and only once even if a
+        // waiting toast takes the free place.
+        if (!_messages.Remove(message)) return;
+        ShowWaiting();
+        OnChange?.Invoke();
     }
 
     private void Add(string message, ToastLevel level, int timeout, string? detail = null)
     {
         var toast = new ToastMessage { Message = message, Detail = detail, Level = level, Timeout = timeout };
+        if (CountsTowardLimit(toast) && !HasRoom())
+        {
+            Hold(toast);
+            return;
+        }
         _messages.Add(toast);
         OnChange?.Invoke();
     }
+
+    private void Hold(ToastMessage toast)
+    {
+        // A repeat of a toast that is still waiting tells the user nothing new.
+        if (!_waiting.Any(waiting => IsRepeat(waiting, toast)))
+            _waiting.Enqueue(toast);
+    }
+
+    private void ShowWaiting()
+    {
+        while (_waiting.Count > 0 && HasRoom())
+            _messages.Add(_waiting.Dequeue());
+    }
+
+    private bool HasRoom()
+        => _messages.Count(CountsTowardLimit) < MaxTimedToasts;
+
+    // A toast without a timeout could hold its place forever, and an error should not have to wait.
+    private static bool CountsTowardLimit(ToastMessage toast)
+        => toast.Timeout > 0 && toast.Level != ToastLevel.Error;
+
+    private static bool IsRepeat(ToastMessage first, ToastMessage second)
+        => first.Message == second.Message
+            && first.Detail == second.Detail
+            && first.Level == second.Level
+            && first.Timeout == second.Timeout;
 }
